Listing ChargeSets never brings their ChargeMetas along, and creating or replacing a ChargeSet answers with header fields only. A client that wants the charge lines, or the Id and Serial each line was given on save, has to make a further request per set. Callers should be able to pass `includeMetas=true` on the list, create and replace requests and get each set's ChargeMetas in the same response, in Serial order. A set without lines should show an empty list. Requests that do not pass it must keep today's responses, and large unpaged lists must work too.

Three actions in this controller say nothing about child rows in their responses. The list action pages the ChargeSets and hands them straight to the serializer, with no step between that loads ChargeMetas. Put builds an anonymous object of seven header fields, and its own comment says that the rewritten ChargeMetas are left out. Post does the same with six fields, and its comment says that Status and the children are not included.

For the writes the gap is awkward, because the server assigns the child keys. Put's comment calls the rows rewritten, and Post's says its response exists so that the caller learns the values assigned here. That holds for the header and fails for the lines: a client that has just saved a set cannot tell which Id and Serial each line now has without reading the set again. For the list it means one extra read for every set on screen.

I want an opt-in, not a richer default. Existing clients may compare or bind the present JSON, and loading children costs a query that many list callers have no use for. So each of the three actions gets a trailing boolean parameter, includeMetas, defaulting to false. A trailing optional parameter keeps existing C# calls compiling, and Web API binds a simple type from the query string, so a URL without it still reaches the same action.

In the list the right moment is after paging. With take=10 and skip=20 only the 21st to 30th sets remain in the list, and only those ten need children. Filling before the Skip and Take would read lines for sets that are thrown away at once. With the default take of 0 the whole result stays, so the fill has to cope with a list of any length.

That length decides the shape of the query. One query per set is the simplest form, but it is the same per-set cost I want to spare clients, merely moved to the server. Dapper can expand a list into an in clause, one parameter per id, and SQL Server stops at 2100 parameters in a command. An unpaged list of 2500 sets would fail outright in a single statement. I therefore send the ids in batches of 1000: those 2500 sets take three queries, and a page of ten takes one. An empty list never enters the loop and sends nothing.

Matching the rows back to their sets happens in memory with a lookup on ChargeSetId. SQL Server compares strings without regard to case under its usual collations, so a child whose ChargeSetId differs from the parent Id only in case is returned by the query, yet an ordinary string lookup would silently drop it. I give the lookup an ordinal ignore-case comparer for that reason. The database probably uses such a collation, but this still has to be checked. Under a case-sensitive one, two sets in the same batch whose Ids differ only in case would share their lines, which is an unlikely pair of keys.

The rows come back ordered by Serial, and a lookup keeps the incoming order inside each group, so every set gets its lines in sequence without a second sort. A set with no rows gets an empty group from the lookup and hence an empty list. That lets a client tell a set that has no lines from a response in which the lines were never asked for.

For Put and Post I considered reading the children back from the database after the write. That would show exactly what is stored, at the cost of one more query, and another request could change the rows in between. The header part of both responses already comes from the objects in memory, so I take the children from there as well. The consequence is that Amount appears as the caller sent it, even if the column keeps fewer decimals. I accept this because the header behaves the same way, and the new comment on the helper says so.

The children are projected to six named fields: Id, Amount, ChargeSetId, Serial, Status and SundryId. Serializing the whole child objects would drag the navigation properties into a response that otherwise lists its fields one by one. They are also sorted by Serial before they go out, because the collection from the request may be in a different order from the numbers its items end up with.

The delicate part is keeping the default response as it is. Adding a ChargeMetas member to the anonymous objects and leaving it null would put a new null key in every reply. Telling the serializer to ignore nulls would remove that key, but also any header field that happens to be null. So the header becomes a JObject first, and the ChargeMetas property is attached only when children are passed in. The header values are plain scalars, the property order carries over, and JsonConvert without a formatting argument still writes compact text. Post currently passes a reference loop setting, which has no effect on an object made of such fields, so it can go.

Take a replace of set B17 with two lines. Today the reply is an object with Id "B17", Alias, Branch_Id, EnteredBy, Name, NumId and Status, and nothing else. Without the parameter it stays that. With includeMetas=true the same seven fields are followed by ChargeMetas, an array of two objects in which the line with Serial 1 comes before the line with Serial 2, each with its Id and with ChargeSetId "B17".

For the list, suppose a page holds BR1 with three lines and BR2 with none. Today both go to the serializer with no children loaded by this action. With the parameter set, one query covers both ids, BR1 carries its three lines in Serial order and BR2 carries an empty array. Without it the fill is skipped, and the same list reaches the serializer as before.

Both pieces of work belong in private static methods. Web API only exposes public methods as actions, so neither becomes reachable by URL, and neither needs the current request. The fill takes the connection the list action already has in hand. Put and Post share the response builder, so the child shape cannot drift between them. The comments in Put and Post that say the children are left out become false and have to be reworded, and the doc comments should name the option.

Tests should pin the default first: for list, create and replace, the body without includeMetas equals the present one, with no ChargeMetas key in the two write responses. Then, with the option on, they should check Serial order when the request body arrives unsorted, an empty array for a set without lines, that a paged list returns lines only for the sets on the page, and that the keys in a create response match what a later read returns. A list of more than 2100 sets is worth one case of its own, since that is where an unbatched query would break.

@@ -18,6 +18,7 @@
 using System.Text;
 using System.Web.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Dapper;
 
 namespace BusinessLogic
@@ -28,7 +29,12 @@
                 /// <summary>
                 /// Gets a list of ChargeSets with optional paging.
                 /// </summary>
-                public HttpResponseMessage GetChargeSets(string select = "Id,Name", string where = "Status=1", string orderby = "Numid", int take = 0, int skip = 0)
+                /// <remarks>
+                /// With includeMetas=true each returned ChargeSet carries its ChargeMetas in
+                /// Serial order, and a set that has none carries an empty list. By default the
+                /// child rows are not loaded.
+                /// </remarks>
+                public HttpResponseMessage GetChargeSets(string select = "Id,Name", string where = "Status=1", string orderby = "Numid", int take = 0, int skip = 0, bool includeMetas = false)
                 {
                     // The where argument uses space-padded word operators, which the Replace chain
                     // below turns into SQL symbols, and double quotes become single quotes. So
@@ -62,6 +68,10 @@
                         // returned.
                         if (take > 0)
                             ChargeSets = ChargeSets.Skip(skip).Take(take).ToList();
+                        // The children are loaded after paging, so only the sets that are
+                        // actually returned cost a lookup in ChargeMetas.
+                        if (includeMetas)
+                            FillChargeMetas(db, ChargeSets);
                         // Ignoring reference loops makes the serializer skip any object that
                         // refers back to one already being written, instead of throwing.
                         string json = JsonConvert.SerializeObject(ChargeSets, Formatting.Indented, new JsonSerializerSettings
@@ -101,7 +111,15 @@
                     }
                 }
 
-                public HttpResponseMessage PutChargeSet(string id, ChargeSet chargeSetUI)
+                /// <summary>
+                /// Replaces the header fields of a ChargeSet and rebuilds its ChargeMetas from the
+                /// request body.
+                /// </summary>
+                /// <remarks>
+                /// With includeMetas=true the response also lists the rebuilt ChargeMetas with the
+                /// Id and Serial assigned here. By default it holds the header fields only.
+                /// </remarks>
+                public HttpResponseMessage PutChargeSet(string id, ChargeSet chargeSetUI, bool includeMetas = false)
                 {
                     using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
                     {
@@ -165,8 +183,9 @@
                             }
                         }
                         // The response echoes the header fields as they came in the body, NumId
-                        // included, and leaves out the rewritten ChargeMetas.
-                        string retvalString = JsonConvert.SerializeObject(new
+                        // included. The rewritten ChargeMetas are added only when the caller
+                        // asks for them with includeMetas.
+                        string retvalString = ToResponseJson(new
                         {
                             Id = chargeSetUI.Id,
                             Alias = chargeSetUI.Alias,
@@ -175,7 +194,7 @@
                             Name = chargeSetUI.Name,
                             NumId = chargeSetUI.NumId,
                             Status = chargeSetUI.Status
-                        });
+                        }, includeMetas ? chargeSetUI.ChargeMetas : null);
                         var resp = new HttpResponseMessage(HttpStatusCode.OK);
                         resp.Content = new StringContent(retvalString, System.Text.Encoding.UTF8, "application/json");
                         return resp;
@@ -186,7 +205,11 @@
                 /// Creates a ChargeSet and its ChargeMetas, filling blank header fields with
                 /// defaults and assigning NumId and Id per branch.
                 /// </summary>
-                public HttpResponseMessage PostChargeSet(ChargeSet chargeSet)
+                /// <remarks>
+                /// With includeMetas=true the response also lists the created ChargeMetas with the
+                /// Id and Serial assigned here. By default it holds the header fields only.
+                /// </remarks>
+                public HttpResponseMessage PostChargeSet(ChargeSet chargeSet, bool includeMetas = false)
                 {
                     using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
                     {
@@ -245,9 +268,10 @@
                         chargeSet.EnteredByNav = null;
 
                         // The response returns the generated Id and NumId with the defaulted
-                        // header fields, so the caller learns the values assigned here. Status and
-                        // the children are not included.
-                        string retvalString = JsonConvert.SerializeObject(new
+                        // header fields, so the caller learns the values assigned here. Status is
+                        // not included, and the children are added only when the caller asks for
+                        // them with includeMetas.
+                        string retvalString = ToResponseJson(new
                         {
                             Id = chargeSet.Id,
                             Name = chargeSet.Name,
@@ -255,11 +279,7 @@
                             Branch_Id = chargeSet.Branch_Id,
                             EnteredBy = chargeSet.EnteredBy,
                             NumId = chargeSet.NumId
-
-                        }, new Newtonsoft.Json.JsonSerializerSettings
-                        {
-                            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-                        });
+                        }, includeMetas ? chargeSet.ChargeMetas : null);
                         var resp = new HttpResponseMessage(HttpStatusCode.OK);
                         resp.Content = new StringContent(retvalString, System.Text.Encoding.UTF8, "application/json");
                         return resp;
@@ -296,6 +316,59 @@
                         }
                         base.Dispose(disposing);
                     }
+                }
+
+                /// <summary>
+                /// Loads the ChargeMetas of the given ChargeSets and assigns them to each set in
+                /// Serial order. A set without children gets an empty list.
+                /// </summary>
+                private static void FillChargeMetas(IDbConnection db, List<ChargeSet> chargeSets)
+                {
+                    // Dapper expands the id list into one parameter per id, and SQL Server accepts
+                    // at most 2100 parameters in a command, so the ids are sent in batches.
+                    const int batchSize = 1000;
+                    for (int start = 0; start < chargeSets.Count; start += batchSize)
+                    {
+                        var batch = chargeSets.Skip(start).Take(batchSize).ToList();
+                        var ids = batch.Select(c => c.Id).ToList();
+                        // The lookup ignores case because the usual SQL Server collations do, so a
+                        // child row matched by the query is also matched to its set here. Rows
+                        // keep the query's Serial order within each set.
+                        var metasBySet = db.Query<ChargeMeta>("Select * from ChargeMetas where ChargeSetId in @ids order by Serial", new { ids })
+                             .ToLookup(m => m.ChargeSetId, StringComparer.OrdinalIgnoreCase);
+                        foreach (var chargeSet in batch)
+                        {
+                            chargeSet.ChargeMetas = metasBySet[chargeSet.Id].ToList();
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Builds the JSON answer of a write from its header fields. When chargeMetas is
+                /// null the answer has no ChargeMetas property at all.
+                /// </summary>
+                private static string ToResponseJson(object header, IEnumerable<ChargeMeta> chargeMetas)
+                {
+                    var retval = JObject.FromObject(header);
+                    if (chargeMetas != null)
+                    {
+                        // The values come from the objects just written and are not read back, so
+                        // Amount appears as the caller sent it. The list may still be in the order
+                        // of the request body, hence the sort by the assigned Serial.
+                        var metas = chargeMetas
+                             .OrderBy(m => m.Serial)
+                             .Select(m => new
+                             {
+                                 Id = m.Id,
+                                 Amount = m.Amount,
+                                 ChargeSetId = m.ChargeSetId,
+                                 Serial = m.Serial,
+                                 Status = m.Status,
+                                 SundryId = m.SundryId
+                             });
+                        retval["ChargeMetas"] = JArray.FromObject(metas);
+                    }
+                    return JsonConvert.SerializeObject(retval);
                 }
 
                 private bool ChargeSetExists(string id)
